The union boss data classes only store values, so recording one attack is left entirely to the code around them. Health can be set below zero, the killer's name and the "I killed it" flag have to be set separately, attempts can be counted past zero, and nothing puts the damage ranking in order. I want these classes to record an attack themselves: attempts, remaining boss health, who made the kill, and each member's damage and place. They should also tell whether the boss is dead and how full its health is. Existing properties must keep working as they do.

The types here are holders of values. On a stage, BossNowHP, AttBossHP, KillBossName, IsGetReward, IsShowReward and IsMeKill are all plain properties with public setters, and the comment above the flags says outright that they are left for other code to set. That is fine for filling in a server reply, but it means that the meaning of an attack lives nowhere near the data it changes.

The consequences follow from the setters. BossNowHP accepts any integer, so a boss with 300 health that takes a hit of 500, subtracted by hand, ends at -200. Nothing then links that value to KillBossName or IsMeKill, so a caller that forgets one of them leaves a stage whose boss is dead but has no killer, or whose flag disagrees with the name. These are three facts about one event and they should change together.

The callers already carry parts of this. The union data manager lowers AttNum by one itself, and the stage panel compares BossNowHP with zero to decide whether the boss is alive. Both are small pieces of the rule, and each further screen that needs it will probably write it again.

I split the work by who owns each number. NowUnionLevel holds the player's own attempts, UnionLevel holds the boss, and UnionRank holds one member's total. An attack touches all three, but not always together: a hit by another guild member lowers the boss and raises that member's entry without costing the player an attempt. So I keep spending an attempt apart from taking a hit, rather than writing one method on NowUnionLevel that does everything.

For attempts, HasAttack is true while AttNum is above zero, and UseAttack lowers it by one and returns true, or returns false and leaves it alone. AttNum starts at 1 according to the class comment, so on a fresh object the first call returns true and leaves 0, and the second returns false with AttNum still 0. Plain subtraction through the setter would give -1 at that point. I do not clamp the setter, because a value that arrives from outside should be stored as it comes.

For the boss, IsBossDead is simply BossNowHP at zero or below. I use "or below" rather than equality because the setter stays open and a negative value can still be put there. That makes it the exact opposite of the check for health above zero, so the stage panel could move to it later without any change in what it shows.

BossHPRate gives the share of health that is left. The easy mistake at a call site is dividing two ints: 12500 over 50000 is 0 in integer arithmetic, where the bar should stand at a quarter. The property casts first and returns 0.25. It also clamps to the range from 0 to 1, so a negative current value reads as empty and one above the maximum reads as full.

A stage whose BossMaxHP is zero needs its own answer, since the division has no useful result there. Returning 0 would draw an empty bar for a boss that is still alive, so in that case the rate depends on IsBossDead: 1 while it lives and 0 once it is dead. The two properties can then never contradict each other on such a stage.

TakeHit is the centre of the change. It returns 0 and touches nothing when the boss is already dead, so a late hit cannot steal the kill or raise anybody's total. Otherwise it clamps the damage between 0 and the current health, subtracts it, adds it to the attacker's entry, and if the boss is now dead writes the attacker's name and the isMe flag. With 300 health and a hit of 500 the stage ends at 0, the method returns 300, and KillBossName is filled in the same call. A negative damage counts as a hit for 0 and does not heal the boss.

The clamp also settles what the ranking counts: health actually removed, not the raw number of the last blow. I prefer that because the entries then add up to what the boss lost through TakeHit. I pass the UnionRank object instead of a bare name, as it carries both the name for the kill and the totals to raise. Whether the attacker is the local player is a separate argument, since two members' names are a weak basis for that decision. The attacker has to be present, and the comment says so.

I leave AttBossHP, IsGetReward and IsShowReward out of TakeHit. AttBossHP sits next to BossNowHP, but nothing in its declaration says how the two should move together, and guessing would risk a wrong number on a fight screen. The two reward flags concern claiming and showing a reward, which comes after the kill. The comment above the flags has to change, though, because KillBossName and IsMeKill are no longer only set from elsewhere.

On UnionRank, AddAttack raises Damage and AttNum together, and SortByDamage orders a list and writes Rank from 1 upwards. Higher damage comes first, and on equal damage the member with fewer attacks wins, then the lower Id. The last step matters because List.Sort is not stable, so without it two equal entries could swap places between refreshes. For example, damage 900 in 3 attacks, 1200 in 2 and 900 in 2 come out as ranks 3, 1 and 2.

Sorting is a call the owner of the list makes, not something that TakeHit does. A stage does not know the list its attacker belongs to, and a list filled from the server may already have its own Rank values that nobody wants overwritten. I also considered making UnionRank comparable by itself, but an explicit method that also numbers the entries says more clearly what happens. Every existing public setter stays public, so code that copies server values in goes on working.

Tests should pin down the boundaries: a hit exactly equal to the remaining health kills and records the name, one point less does not, and a hit on a dead boss returns 0 and leaves both the killer and the attacker's totals unchanged. They should also cover UseAttack at 1 and at 0, the rate with a zero maximum both alive and dead, and the ranking tie in both steps. One thing still has to be checked before callers switch over: if the server's reply already includes the new health, applying TakeHit on top of it would count the blow twice.

@@ -4,7 +4,9 @@
  * is one damage ranking entry. Types with a Property constructor fill their configured fields from
  * a row and keep them behind private setters, while runtime fields have public setters for other
  * code to fill. Besides storage, UnionLevel looks up its boss name in the monster table, and
- * UnionRank takes a default name from the player data manager when it is created.
+ * UnionRank takes a default name from the player data manager when it is created. An attack can be
+ * recorded here as well: NowUnionLevel spends the player's attempt, UnionLevel takes the hit and
+ * notes who killed the boss, and UnionRank adds up the damage and puts the ranking in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
 /// <summary>
 /// Holds current progress with all setters public. Id and the reset, start-level, max-level and
 /// max-index fields start at 0, while boss type, achieve index, attack counts and times start at 1.
+/// AttNum is the number of attacks the player has left, and UseAttack spends one of them.
 /// </summary>
 public class NowUnionLevel
 {
@@ -101,6 +104,19 @@
     /// MaxIndex_Id is backed by the maxindex field.
     /// </summary>
     public int MaxIndex_Id { get { return maxindex; } set { maxindex = value; } }
+    public bool HasAttack { get { return AttNum > 0; } }
+    /// <summary>
+    /// Spends one attack of the player. Returns false and changes nothing when none is left.
+    /// </summary>
+    public bool UseAttack()
+    {
+        if (!HasAttack)
+        {
+            return false;
+        }
+        AttNum = AttNum - 1;
+        return true;
+    }
     #endregion
 }
 
@@ -163,6 +179,22 @@
     public int Id { get { return m_Id; } private set { m_Id = value; } }
     public int MonsterID { get { return monsterID; } private set { monsterID = value; } }
     public int BossMaxHP { get { return bossMaxHP; } private set { bossMaxHP = value; } }
+    public bool IsBossDead { get { return BossNowHP <= 0; } }
+    /// <summary>
+    /// Health left as a share of BossMaxHP, from 0 to 1. A stage without a maximum reads as full
+    /// while its boss is alive.
+    /// </summary>
+    public float BossHPRate
+    {
+        get
+        {
+            if (BossMaxHP <= 0)
+            {
+                return IsBossDead ? 0f : 1f;
+            }
+            return Mathf.Clamp01((float)BossNowHP / BossMaxHP);
+        }
+    }
     public int[] IconPosArr { get { return iconPosArr; } private set { iconPosArr = value; } }
     public List<int[]> BoxDataList { get { return boxDataList; }  private set { boxDataList = value;   } }
     public string LevelBackground { get { return levelBackground; }  private set { levelBackground = value;   } }
@@ -174,12 +206,33 @@
     public int AttBossHP { get { return m_AttBossHP; } set { m_AttBossHP = value; } }
     public string KillBossName { get { return killBossName; }  set { killBossName = value;   } }
     /// <summary>
-    /// These flags and KillBossName are runtime state, left for other code to set after the stage
-    /// is built.
+    /// These flags and KillBossName are runtime state. Other code may set all of them after the
+    /// stage is built, and TakeHit sets KillBossName and IsMeKill when a hit kills the boss.
     /// </summary>
     public bool IsGetReward { get { return isGetReward; }  set { isGetReward = value;    } }
     public bool IsShowReward { get { return m_IsShowReward; } set { m_IsShowReward = value; } }
     public bool IsMeKill { get { return m_IsMeKill; } set { m_IsMeKill = value; } }
+    /// <summary>
+    /// Records one hit on the boss and returns the health it really removed, e.g. a hit of 500 on
+    /// 300 health returns 300. The same amount goes to the attacker's ranking entry, which must not
+    /// be null. A hit on a dead boss returns 0 and changes nothing.
+    /// </summary>
+    public int TakeHit(int damage, UnionRank attacker, bool isMe)
+    {
+        if (IsBossDead)
+        {
+            return 0;
+        }
+        int dealt = Mathf.Clamp(damage, 0, BossNowHP);
+        BossNowHP = BossNowHP - dealt;
+        attacker.AddAttack(dealt);
+        if (IsBossDead)
+        {
+            KillBossName = attacker.Name;
+            IsMeKill = isMe;
+        }
+        return dealt;
+    }
     #endregion
 }
 
@@ -249,8 +302,43 @@
     public string Name { get { return m_Name; } set { m_Name = value; } }
     public int Rank { get { return m_Rank; }  set { m_Rank = value;  } }
     /// <summary>
-    /// Damage, attack count, rank and id start at 0, and the caller fills them after construction.
+    /// Damage, attack count, rank and id start at 0. The caller fills them after construction, or
+    /// lets AddAttack and SortByDamage keep damage, attack count and rank up to date.
     /// </summary>
     public int Id { get { return m_Id; }  set { m_Id = value;  } }
-    #endregion
-}
+    /// <summary>
+    /// Adds one attack and its damage to this entry.
+    /// </summary>
+    public void AddAttack(int damage)
+    {
+        Damage = Damage + damage;
+        AttNum = AttNum + 1;
+    }
+    /// <summary>
+    /// Puts the highest damage first and numbers the entries from 1 through Rank.
+    /// </summary>
+    public static void SortByDamage(List<UnionRank> ranks)
+    {
+        ranks.Sort(CompareByDamage);
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            ranks[i].Rank = i + 1;
+        }
+    }
+    /// <summary>
+    /// On equal damage fewer attacks win, then the lower Id, so the order never depends on the sort.
+    /// </summary>
+    private static int CompareByDamage(UnionRank a, UnionRank b)
+    {
+        if (a.Damage != b.Damage)
+        {
+            return b.Damage.CompareTo(a.Damage);
+        }
+        if (a.AttNum != b.AttNum)
+        {
+            return a.AttNum.CompareTo(b.AttNum);
+        }
+        return a.Id.CompareTo(b.Id);
+    }
+    #endregion
+}
